When a command sends RTD text from a file, its result log still shows the Data property in the "Data:" line rather than the text that was actually sent. That makes the log misleading when checking what went to the display. In FILE mode, the log should show the start of the file's contents, cut the same way as typed text. Execute should also stop requiring Data in that mode.

Right now Execute builds `cutdata` from `this.data` before it looks at `RTDType`. If Data is longer than 200 characters, the log gets the first 200 characters plus "...". In FILE mode the text really comes from `File.ReadAllBytes(DataFilePath)`, decoded into a local `data`, and that string goes to `MdcSendRTD`. `cutdata` is never updated, so the result log's Data line shows the property, not the file, and the existing comment says so outright. There are two consequences. The log does not describe the send. And because `this.data.Length` is read unconditionally, a FILE-mode command with a null Data throws before the file is ever read. For a file send, Data is just leftover dialog state.

What I want is for the logged data to follow whatever was actually sent. One option is to keep the cut at the top and repeat the same if/else inside the FILE branch. That would duplicate the 200-character rule in two places. Instead I'll put the cut into a `Func<string, string>` built from an anonymous delegate at the top of Execute. `System` is already imported, and the file already uses C# features at least this new. `cutdata` is then filled from `this.data` only when `RTDType` is not FILE. In the FILE branch it is filled from the decoded file text right after a successful read and before the send. I'd rather not add a private method to the class, because the cut is only used in this one method.

The other RTD types keep their behaviour. TEXT and any unrecognised type still measure `this.data` exactly as before, so a null Data there still fails the same way. The read-failure path returns before the result log, and its "Unable to open file" entry never used `cutdata`, so it is unaffected. The 200-character boundary is unchanged: a text of exactly 200 characters is logged whole, and one of 201 or more gets "..." appended. The comment above the error log has to be rewritten, because after this change it would be false. The comment about the 250-character example moves up next to the delegate and now talks about "text" rather than Data. The result log's "File Path:" and "RTD Type:" lines, the colours and the titles all stay as they are.

For example, take a FILE command with Data "hello" and a file holding 300 characters. Today the result log reads "Data: hello" while 300 characters go to the display. With the new lines it reads "Data: " followed by the file's first 200 characters and "...", 203 characters in all. Now take a FILE command with a null Data and a readable file. Today it throws a NullReferenceException at `this.data.Length` before anything is sent. Afterwards the file is sent and logged normally.

A test should pin down four things. In FILE mode, the Data line of the fired log matches the cut file contents, checked at 200 and 201 characters. TEXT mode still logs the property. A FILE command with null Data no longer throws inside Execute. And an unreadable path still fires only the "Unable to open file" entry. Saving such a command to XML probably still reads `Data.ToString()`, so null Data remains a concern for the caller there, but not here.

@@ -80,18 +80,23 @@
             if (!frmMain.cancellationPending)
             {
 
+                // A 250-character text logs its first 200 characters plus "...", 203 characters
+                // in all.
+                Func<string, string> cutForLog = delegate(string text)
+                {
+                    if (text.Length > 200)
+                    {
+                        return text.Substring(0, 200) + "...";
+                    }
+                    return text;
+                };
+
+                // In FILE mode the logged text is the file's contents, cut once the file has been
+                // read below, so Data is only measured here for the other types.
                 string cutdata = null; 
-                // Data must be non-null even in FILE mode, since its length is read before RTDType
-                // is checked. A 250-character Data logs its first 200 characters plus "...", 203
-                // characters in all.
-                if (this.data.Length > 200)
+                if (this.RTDType != RTDDataType.FILE)
                 {
-                    cutdata = this.data.Substring(0, 200);
-                    cutdata += "...";
-                }
-                else
-                {
-                    cutdata = this.data;
+                    cutdata = cutForLog(this.data);
                 }
 
                 string name = this.CommName;
@@ -119,6 +124,7 @@
                         // above.
                         return;
                     }
+                    cutdata = cutForLog(data);
                     iError = network.MdcSendRTD(this.DisplayAddress, this.Offset, this.Length, data);
                 }
 
@@ -127,8 +133,8 @@
                 Log log;
                 if (iError != V15NetError.NO_ERROR)
                 {
-                    // The Data line shows the Data property even in FILE mode, not the file's
-                    // contents.
+                    // In FILE mode the Data line shows the start of the file's contents that were
+                    // sent, not the Data property.
                     log = new Log(iError.ToString(),
                        "MDC Send RTD",
                        System.Drawing.Color.LightPink,
